The device-connect handshake in JwtSessionClient always gets the same fixed thirty-second allowance that the JWT login watchers use. That value is one static field shared by every client. A slow device, or a test that wants a short timeout, cannot get a different allowance without changing it for every other client in the process.

Each client should be able to set its own device-connect timeout when it is created, and read or adjust it later. JWT logins should keep the shared default. Clients that do not ask for a value should behave exactly as they do today, and a non-positive value should be rejected.

Today every timeout watcher in JwtSessionClient, including WatchDeviceConnectTimeoutAsync, awaits Task.Delay(TimeoutMilliseconds). TimeoutMilliseconds is a private static int set to 30000, and its comment already says it is shared by every instance and by all three watchers. The device-connect handshake therefore has exactly the same budget as a JWT login. The only way to change it is to change the static value, which would also change the login and session watchers of every other client.

The device-connect path is a natural place for a separate allowance. It waits on authCompletion rather than loginCompletion, and the constructor already distinguishes it through the deviceConnection flag. Its watcher is entirely contained in this class. It reads the delay, checks authCompletion, and disconnects the model and fails pending work on timeout. So I can give it a per-instance value without touching the login flow. LoginAsync starts a different watcher that lives elsewhere, and I leave that path and the static default alone.

One obvious option is to make TimeoutMilliseconds an instance field. That would silently change the meaning for the login watchers and for whatever else probably reads the static value. Another is a second static field, but that keeps the same problem of one setting per process. I prefer an instance field, deviceConnectTimeoutMilliseconds, initialised from TimeoutMilliseconds, so an unconfigured client behaves as before. I expose it through an internal DeviceConnectTimeoutMilliseconds property whose setter is the single place that validates. The constructor gains a trailing optional parameter, int? deviceConnectTimeout = null. Because it is last and optional, existing positional calls, such as those made when connecting to a device, still compile and get the default. The parameterless constructor relies only on the field initialiser.

I validate before SetEndpoint and CreateModel run, so a rejected value throws ArgumentOutOfRangeException before any model exists. I reject zero and negatives. Task.Delay would accept -1 as infinite, but a handshake that never times out is not something I want to offer through this knob. I deliberately use the null default rather than zero as the "not given" marker, so that an explicit zero is an error and not a silent fallback. The exception carries only the parameter name and the offending value, because every message text in this class comes from TextLookup and I will not invent new lookup entries.

The watcher reads the field when it calls Task.Delay. A change made through the property therefore affects watchers started afterwards, not one that is already waiting. The property comment states that. The field initialiser captures the static value when the instance is constructed. If TimeoutMilliseconds is changed elsewhere later, which is probably possible since it is not readonly, existing clients keep their captured value.

Some comments become false and need mending. The static field's summary no longer holds, because the device watcher does not read it directly any more. It becomes the login and session default plus the starting value for each client's device-connect timeout. The constructor summary should mention that the timeout is checked before SetEndpoint. The watcher keeps its existing comment about testing authCompletion.

For examples, take a client built with the existing five arguments. Before and after, WatchDeviceConnectTimeoutAsync waits 30000 ms and then disconnects if authCompletion is still pending. Now take a client built with deviceConnectTimeout 90000. Today that is impossible and the handshake is cut off after 30000 ms. With the new option it waits 90000 ms, while that same client's login watchers still wait 30000 ms. A value of 0 passed to the constructor or assigned to the property throws ArgumentOutOfRangeException, and in the constructor case SetEndpoint is never called.

Tests should pin down several things. The default property value equals the shared timeout. A constructor value is reflected by the property. Zero and negative values throw from both the constructor and the setter. A device-connect watcher started with a short value times out and fails pending work after that short delay rather than after thirty seconds. The login watchers stay unaffected by the per-instance setting.

@@ -69,12 +69,21 @@
     /// </summary>
     private readonly CompletionSource<AuthState> authCompletion = new CompletionSource<AuthState>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
+    /// How long WatchDeviceConnectTimeoutAsync waits for the device-connect handshake. Starts at
+    /// the shared TimeoutMilliseconds value captured at construction and can differ per instance.
+    /// </summary>
+    private int deviceConnectTimeoutMilliseconds = TimeoutMilliseconds;
+    /// <summary>
     /// The host is stored before SetEndpoint and CreateModel run, while dispatcher and
     /// policyService are assigned only after CreateModel returns, so they are still null during
-    /// those two calls.
-    /// </summary>
-    internal JwtSessionClient(string endpoint, IClientHost handler, IRequestDispatcher requestDispatcher, IPolicyService policies, bool deviceConnection = false) {
+    /// those two calls. A supplied device-connect timeout is validated before SetEndpoint, so a
+    /// non-positive value throws before any model is created; null keeps the shared default.
+    /// </summary>
+    internal JwtSessionClient(string endpoint, IClientHost handler, IRequestDispatcher requestDispatcher, IPolicyService policies, bool deviceConnection = false, int? deviceConnectTimeout = null) {
         host = handler;
+        if (deviceConnectTimeout.HasValue) {
+            DeviceConnectTimeoutMilliseconds = deviceConnectTimeout.Value;
+        }
         SetEndpoint(endpoint);
         CreateModel(deviceConnection);
         dispatcher = requestDispatcher;
@@ -87,10 +96,25 @@
     internal JwtSessionClient() {
     }
     /// <summary>
-    /// Thirty seconds, shared by every instance and by all three timeout watchers; it is static but
-    /// not readonly.
+    /// Thirty seconds, shared by every instance; the login and session watchers wait this long, and
+    /// it is the starting value of each instance's device-connect timeout. It is static but not
+    /// readonly.
     /// </summary>
     private static int TimeoutMilliseconds = 30000;
+    /// <summary>
+    /// The time the device-connect handshake may take before WatchDeviceConnectTimeoutAsync
+    /// disconnects the model. Must be positive; a new value applies to watchers started afterwards,
+    /// not to one already waiting.
+    /// </summary>
+    internal int DeviceConnectTimeoutMilliseconds {
+        get => deviceConnectTimeoutMilliseconds;
+        set {
+            if (value <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+            deviceConnectTimeoutMilliseconds = value;
+        }
+    }
     public void Dispose() {
         Release(true);
         System.GC.SuppressFinalize(this);
@@ -150,7 +174,7 @@
         return await loginCompletion.GetTask();
     }
     private async System.Threading.Tasks.Task WatchDeviceConnectTimeoutAsync() {
-        await System.Threading.Tasks.Task.Delay(TimeoutMilliseconds);
+        await System.Threading.Tasks.Task.Delay(deviceConnectTimeoutMilliseconds);
         // Tests authCompletion, so this timeout applies to the device-connect handshake rather
         // than to a JWT login.
         if (!authCompletion.GetTask().IsCompleted) {
